The filter conditions here can describe how a text should compare with a value, but the schedule field and element sequences make no use of them. A caller who wants only the fields or elements whose name begins with, contains or differs from some text has to list everything and write its own comparison. I want both sequences to be narrowable by name with any of the existing conditions, ignoring case and staying lazy. Judge an element and its dependent each by its own name. A missing text should be refused at once. Existing unfiltered listings must stay exactly as they are.

The starting point is that FilterCondition and the sequences have nothing to do with each other. The enum names comparisons such as NotBeginsWith and NotEqual, yet nothing about it says what a comparison means for two strings held in memory. I know that sheet code in the program passes these values to CreateFilterRule to build an ElementParameterFilter, which is useful for a collector but not for a list of schedule fields.

ScheduleFieldEnumerator currently reads the field count once and yields definition.GetField(fieldIndex) for every index below it. ElementEnumerator yields each element and then whatever GetDependentElement returns, if that is not null. Neither has a field that could leave an item out. So anyone who wants "fields whose name starts with Sheet" has to filter the result, and has to translate a FilterCondition into string calls by hand.

The first piece I need is therefore one place that gives each condition a meaning for text. I make it an extension method on the enum, IsMetBy, taking the text to test and the value to test it against. A plain switch with one case per member is the most readable form, and the four negative conditions are written as the negation of the same call their positive partner uses, so the pairs cannot drift apart.

Case needs a decision. I choose StringComparison.OrdinalIgnoreCase throughout, because someone typing part of a name rarely cares about capitals, and an ordinal comparison does not change with the culture of the machine. Using the same mode for beginnings, containment, equality and ordering also keeps the conditions consistent: two names that count as Equal also satisfy both GreaterOrEqual and LessOrEqual. Whether the rules built by CreateFilterRule treat case the same way still has to be checked, and I make no promise that they match.

The ordering conditions deserve a remark, since they compare characters and not numbers. With Greater and the value "A10", the name "A9" passes, because '9' sorts after '1'. That is the usual result for text and I keep it, but a test should record it so nobody later mistakes it for numeric ordering.

Containment goes through IndexOf with a comparison argument and a check for zero or more. The Contains overload that accepts a StringComparison is absent from the older .NET Framework, which Revit add-ins often target, so IndexOf is the safer spelling. It costs nothing in clarity here.

For the sequences I follow the pattern already in place, where settings are public fields filled in after construction. Each of the two gets NameCondition and NameText. A null NameText means no narrowing, and that is exactly what an enumerator built without these fields has. The test is written so that the null check comes first, which means an unfiltered listing does not even read a name. The order of items and the calls made for them stay as they are for such a listing.

The alternative would be a Where call over the finished sequence at each use. That works for one caller, but every caller would repeat the mapping from condition to comparison, and the element sequence would need the same lambda for elements and dependents. Keeping the test inside the enumerators lets the condition travel as a setting alongside Definition or Elements, which is how these classes are already configured.

Since both enumerator classes are private, new fields alone would be out of reach for the rest of the program. I add two entry points, ListFieldsNamed on a ScheduleDefinition and ListNamedWithDependents on a sequence of elements. Each only fills in the fields and returns the enumerator, passing 0 for the state argument, which the schedule enumerator's own comment says is ignored and which the element one takes in the same way. Nothing is read from the definition or the elements until someone iterates.

Both entry points reject a null text with ArgumentNullException. Without that, a null would slip through as "no narrowing" and return every item, the opposite of what a filtering call promises. As neither method is itself an iterator, the exception comes at the call and not at the first step of a loop. An empty text is allowed and follows ordinary string rules, so BeginsWith accepts every name and NotBeginsWith accepts none.

A worked case for schedules: take a definition with fields named "Sheet Number", "Sheet Name" and "Revision". The present loop yields all three, whatever the caller is after. With BeginsWith and "sheet" the new loop yields "Sheet Number" and "Sheet Name", in that order, because index order is kept and case is ignored. With NotContains and "name" it yields "Sheet Number" and "Revision". If no field matches, the sequence is simply empty.

Elements raise a question fields do not: what happens to a dependent when its element fails the test. Suppose an element named "Elbow" has a dependent named "Elbow Tag". Today both come out. With EndsWith and "tag", I still look up the dependent after passing over the element, so the result is "Elbow Tag" alone; with Equal and "elbow" it is only the element. Tying the dependent to its element's outcome would hide matching items, so each is judged by its own name. Repeats are still not removed, and the existing comment about an element adding two items needs rewording, since it now holds only without a filter.

A number cast to FilterCondition that matches no member ends in the switch's default and throws ArgumentOutOfRangeException. I prefer that to silently answering false, because the program does cast integers from tables to this enum. The exception appears when the first name is tested, so an empty source never reaches it. I accept that, as checking earlier would mean a second list of valid members.

The tests I would want start with IsMetBy, which is pure and needs no Revit document: one matching and one failing pair for every condition, a case difference, and the "A9" against "A10" ordering. Then, within Revit, the field and element examples above, a null text refused before iteration, and a listing with NameText left null that returns the same items in the same order as it does now. The comments that describe the sequences also have to mention the narrowing, or they would claim that every field is always listed.

@@ -3,7 +3,8 @@
  * filled in through its public fields after construction, and those fields are read only when
  * iteration starts. The first lists a schedule definition's fields by index. The second lists the
  * connectors that match a pair found for an element in a view, skipping any whose connected part
- * is a fabrication straight. The third lists each element followed by its dependent.
+ * is a fabrication straight. The third lists each element followed by its dependent. The first
+ * and third can be narrowed to the items whose name meets one of the filter conditions.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,65 @@
         }
 
         /// <summary>
-        /// Lists every field of a schedule definition in order.
+        /// Tells whether a text meets the condition against a value. Case is ignored, and the
+        /// ordering conditions compare character by character, so "A9" is greater than "A10".
+        /// </summary>
+        public static bool IsMetBy(this FilterCondition condition, string text, string value)
+        {
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            switch (condition)
+            {
+                case FilterCondition.BeginsWith:
+                    return text.StartsWith(value, comparison);
+                case FilterCondition.Contains2:
+                    return text.IndexOf(value, comparison) >= 0;
+                case FilterCondition.EndsWith:
+                    return text.EndsWith(value, comparison);
+                case FilterCondition.Equal:
+                    return string.Equals(text, value, comparison);
+                case FilterCondition.GreaterOrEqual:
+                    return string.Compare(text, value, comparison) >= 0;
+                case FilterCondition.Greater:
+                    return string.Compare(text, value, comparison) > 0;
+                case FilterCondition.LessOrEqual:
+                    return string.Compare(text, value, comparison) <= 0;
+                case FilterCondition.Less:
+                    return string.Compare(text, value, comparison) < 0;
+                case FilterCondition.NotBeginsWith:
+                    return !text.StartsWith(value, comparison);
+                case FilterCondition.NotContains:
+                    return text.IndexOf(value, comparison) < 0;
+                case FilterCondition.NotEndsWith:
+                    return !text.EndsWith(value, comparison);
+                case FilterCondition.NotEqual:
+                    return !string.Equals(text, value, comparison);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition));
+            }
+        }
+
+        /// <summary>
+        /// Lists, in order, the fields of a schedule definition whose name meets a condition.
+        /// </summary>
+        public static IEnumerable<ScheduleField> ListFieldsNamed(this ScheduleDefinition definition, FilterCondition condition, string nameText)
+        {
+            if (nameText == null)
+            {
+                throw new ArgumentNullException(nameof(nameText));
+            }
+            return new ScheduleFieldEnumerator(0) { Definition = definition, NameCondition = condition, NameText = nameText };
+        }
+
+        /// <summary>
+        /// Lists the fields of a schedule definition in order: every field, or only those whose
+        /// name meets NameCondition when NameText is set.
         /// </summary>
         private sealed class ScheduleFieldEnumerator : IEnumerable<ScheduleField>
         {
             public ScheduleDefinition Definition;
+            public FilterCondition NameCondition;
+            // Null means that no field is left out, and NameCondition is then not used.
+            public string NameText;
 
             /// <summary>
             /// The state argument is ignored, and every setting comes from the public fields.
@@ -55,9 +110,15 @@
                 // The count is read once, and fields are fetched by index 0 to count minus 1, so a
                 // definition with no fields yields nothing.
                 int fieldCount = definition.GetFieldCount();
+                FilterCondition condition = NameCondition;
+                string nameText = NameText;
                 for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
                 {
-                    yield return definition.GetField(fieldIndex);
+                    ScheduleField scheduleField = definition.GetField(fieldIndex);
+                    if (nameText == null || condition.IsMetBy(scheduleField.GetName(), nameText))
+                    {
+                        yield return scheduleField;
+                    }
                 }
             }
 
@@ -115,11 +176,27 @@
         }
 
         /// <summary>
-        /// Lists each element followed by its dependent element, when it has one.
+        /// Lists the elements and their dependents whose own name meets a condition.
+        /// </summary>
+        public static IEnumerable<Element> ListNamedWithDependents(this IEnumerable<Element> elements, FilterCondition condition, string nameText)
+        {
+            if (nameText == null)
+            {
+                throw new ArgumentNullException(nameof(nameText));
+            }
+            return new ElementEnumerator(0) { Elements = elements, NameCondition = condition, NameText = nameText };
+        }
+
+        /// <summary>
+        /// Lists each element followed by its dependent element, when it has one. When NameText is
+        /// set, only the items whose own name meets NameCondition are listed.
         /// </summary>
         private sealed class ElementEnumerator : IEnumerable<Element>
         {
             public IEnumerable<Element> Elements;
+            public FilterCondition NameCondition;
+            // Null means that no item is left out, and NameCondition is then not used.
+            public string NameText;
 
             public ElementEnumerator(int state)
             {
@@ -127,13 +204,20 @@
 
             public IEnumerator<Element> GetEnumerator()
             {
+                FilterCondition condition = NameCondition;
+                string nameText = NameText;
                 foreach (Element element in Elements)
                 {
-                    // Each element is yielded before its dependent, so an element with a dependent
-                    // adds two items, and repeats are not removed.
-                    yield return element;
+                    // Each element is yielded before its dependent, so without a name filter an
+                    // element with a dependent adds two items. Repeats are not removed. A dependent
+                    // is tested by its own name, even when its element is left out.
+                    if (nameText == null || condition.IsMetBy(element.Name, nameText))
+                    {
+                        yield return element;
+                    }
                     Element dependent = GetDependentElement(element);
-                    if (dependent != null)
+                    if (dependent != null
+                        && (nameText == null || condition.IsMetBy(dependent.Name, nameText)))
                     {
                         yield return dependent;
                     }
